The pause between two interstitial show attempts on the same network is fixed at 10 seconds. A game cannot shorten or lengthen it to suit its own pacing. The game should be able to set and read this interval, and a negative or invalid value must not break the check.

Today `retryTime` is a private static float set to 10.0f. ShowChartboost and ShowAppLovin each compare `Time.time >= lastTimeTry... + retryTime` before showing. Nothing outside the class can change the field, so every game built on this manager gets the same 10-second window. A game with short rounds may want ads to come back sooner. One with frequent menu changes may want a longer gap.

I could turn the field into a public static, as the ID and secret fields are. That would let any caller write a negative number or NaN straight into the comparison. With NaN, every `>=` check is false and that network never shows again. A small setter and getter keep the field private and let me clamp the value. I avoid Mathf.Max because it passes NaN through (`0 > NaN` is false). An explicit check treats both negative values and NaN as 0 instead. Zero is a meaningful setting: because the comparison is `>=`, it lets every attempt through.

The new interval is not a reset. The last-attempt timestamps stay as they are, so the new value applies from the most recent recorded attempt. The `chartboostCacheFailed` path in ShowChartboost still ignores the interval, as it does today. The default stays at 10, so Boot, GameManager and the existing tests get the same behaviour unless they call the setter. I also extend the field's comment to say the value can be changed. A test should check that the setter clamps -5 and NaN to 0, and that the getter returns what was set.

For example, suppose ShowChartboost is called at Time.time 12 and again at 15. With the default, the second call is blocked because 15 < 22. After SetRetryTime(2), the second call passes because 15 >= 14. After SetRetryTime(-5), the interval is 0, so even a second call at 12 passes because 12 >= 12. ShowAppLovin follows the same rule with its own timestamp.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Minimum seconds between two show attempts on one network: with 10, a ShowChartboost at
-	/// Time.time 12 blocks the next one until 22.
+	/// Time.time 12 blocks the next one until 22. Defaults to 10 and can be changed with
+	/// SetRetryTime.
 	/// </summary>
 	static float retryTime = 10.0f;
 	
@@ -64,6 +65,25 @@
 		{
 			ChartboostAndroid.init(ChartboostAMAZONSTORE_ID,ChartboostAMAZONSTORE_SECRET,true);
 		}
+	}
+	
+	/// <summary>
+	/// Changes the minimum seconds between two show attempts on one network. Negative values and
+	/// NaN are treated as 0, which lets every show attempt through. The new interval is measured
+	/// from the last recorded attempt.
+	/// </summary>
+	public static void SetRetryTime(float seconds)
+	{
+		if ( float.IsNaN(seconds) || seconds < 0.0f )
+		{
+			seconds = 0.0f;
+		}
+		retryTime = seconds;
+	}
+	
+	public static float GetRetryTime()
+	{
+		return retryTime;
 	}
 	
 	public static void ShowChartboost()
